Statistics reports always print on the Windows default printer. On a till that default is often the receipt printer, so reports come out on the wrong paper. Let a workstation name its own report printer through MayIn under THONGKE in the ini file. Without it, keep using the default; if the named printer is not installed, return an error.

InThongKe takes its printer from LayMayInMacDinh, stops if that is empty, and assigns it to PrintSettings.Printer. Nothing in that path lets anyone choose another device, and its summary says the request names no printer. A machine whose Windows default has to stay on a receipt printer therefore cannot send reports to a page printer without changing the default for everything else.

I put the choice in the workstation's ini file because it depends on which printers are attached to that machine, not on the report data. Adding a printer to the payload would probably mean changing whatever builds it, and InThongKe is called both with posted data and from the mobile path, so one local setting serves both. The name is read on each call, which means a changed value probably applies to the next report, assuming IniFile does not cache.

The configured name is likely typed by hand, so I trim it and compare it with the installed printers ignoring case. A name that matches none of them returns an error naming that printer, because silently falling back would put the report on the very paper the setting is meant to avoid. The default printer is still not checked against the list, as today. If nothing is configured and there is no default, the result is still CHƯA CÀI ĐẶT MÁY IN. A configured printer also works on a machine with no default at all. I expect a missing key to read as empty, which should be confirmed against IniFile.

Take a default printer called Receipt and an installed one called Office A4. Today the report goes to Receipt whatever the ini file holds. With MayIn set to office a4 it goes to the Office A4 device; with MayIn empty it still goes to Receipt; with MayIn set to Office A5 nothing prints and the error quotes Office A5. Tests should pin down those three cases, plus an installed configured printer with no Windows default.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Prints an InThongKeInfo payload on the Windows default printer only; unlike InHoaDon
-        /// there is no printer named in the request.
+        /// Prints an InThongKeInfo payload on the printer named by the THONGKE/MayIn ini setting,
+        /// or on the Windows default printer when that is empty; unlike InHoaDon there is no
+        /// printer named in the request.
         /// </summary>
         private BaseResult InThongKe(string postData)
         {
@@ -127,10 +128,17 @@
                 {
                     return new ErrorResult("CHƯA CÀI ĐẶT MÁY IN");
                 }
-                // An empty installed-printer list and an empty default printer both give the same
-                // message.
-                string DefaultPrinter = LayMayInMacDinh();
-                if (DefaultPrinter.Length == 0)
+                // A configured report printer must be installed, compared case-insensitively; it
+                // is never replaced silently by the default printer.
+                string mayinbaocao = ConvertTo.String(IniFile.GetString(configFile, "THONGKE", "MayIn")).Trim();
+                if (mayinbaocao.Length > 0 && !printers.Cast<string>().Contains(mayinbaocao, StringComparer.OrdinalIgnoreCase))
+                {
+                    return new ErrorResult("Máy in '" + mayinbaocao + "' chưa được cài đặt trên máy tính này.");
+                }
+                // With no report printer configured, an empty default printer gives the same
+                // message as an empty installed-printer list.
+                string maysudung = mayinbaocao.Length == 0 ? LayMayInMacDinh() : mayinbaocao;
+                if (maysudung.Length == 0)
                 {
                     return new ErrorResult("CHƯA CÀI ĐẶT MÁY IN");
                 }
@@ -177,10 +185,10 @@
                     catch { }
                 }
 
-                // Prepare builds the pages once; Print then sends them to the default printer with
+                // Prepare builds the pages once; Print then sends them to the chosen printer with
                 // the dialog turned off.
                 report.Prepare();
-                report.PrintSettings.Printer = DefaultPrinter;
+                report.PrintSettings.Printer = maysudung;
                 report.PrintSettings.ShowDialog = false;
                 report.Print();
             }
